The building dialog can silently change a building's location. Typing "12,5" for X is taken as 125, and opening an existing building and pressing OK untouched replaces its coordinates with whatever the displayed text parses to. A refused entry such as "-3" also stays behind in the coordinate properties. Untouched coordinates should come back exactly as given. Typed ones should accept the user's own decimal separator or a point, never drop digit-grouping separators silently (refuse them instead), and refuse infinite or out-of-range numbers with the existing warnings. The coordinates should change only once OK accepts the whole dialog.

The dialog holds each coordinate twice: as a float in buildingX or buildingY, and as text in a box. The setters write both, the text going through General.Format with the inherited FormatString. On OK the float is thrown away and rebuilt from the text by float.Parse with the invariant culture. Everything wrong here comes from treating the displayed text as the authority, even when nobody has touched it.

The first consequence is the comma. float.Parse without explicit styles accepts thousands separators, and the invariant culture uses the comma for that without caring where it sits. So "12,5" is not an error but 125, which passes the non-negative check. Somebody used to a decimal comma places the building ten times too far out and sees no warning.

The second is the round trip. FormMain copies X and Y from an existing building into the form and copies them back afterwards, so renaming a building also rewrites its location from text. If the format shows two decimals, 12.3456 appears as "12.35" and comes back as 12.35. If General.Format writes with the user's culture, which I still have to check, 12.5 could appear as "12,5" and come back as 125 without a key being pressed.

The third is that the validity checks are property getters with side effects. IsXValid assigns buildingX before it tests the range, so "-3" produces the warning while X already returns -3. Similarly, a good X is stored even when Y is then refused. Reading a property called IsXValid should not alter the answer the form gives its owner.

The catch clause handles only FormatException. A number such as "1e50" does not fit a float: on the .NET Framework the parse throws OverflowException, which escapes the getter, while newer runtimes return infinity, which satisfies the >= 0 test. The word "Infinity" is accepted on either. None of these is a usable position on a map.

For the round trip, I want the form to remember the text it last wrote for each coordinate. If the box still holds exactly that text on OK, the stored float is the answer and no parsing happens. This makes the result independent of both FormatString and the culture General.Format uses, so I need not change or even know either. Formatting with more digits would only reduce the loss, and would alter what the user sees.

I considered the text box's Modified flag for this, but it reports keystrokes, not content. Text assigned from code leaves it false, so a new value could be overlooked, and typing a character and deleting it leaves it true. Comparing strings answers the actual question. Reading the remembered text back from the box after assigning it, rather than keeping the formatter's result, makes the comparison like with like.

For typed text I use NumberStyles.Float, which is the default set for float parsing minus thousands separators. The current culture is tried first and the invariant culture second. Under a culture with a decimal comma, "12,5" gives 12.5, where today it gives 125. "12.5" fails the first attempt there, because the point is not that culture's decimal separator, and then succeeds as invariant. Under an English culture "12,5" fails both attempts and brings up the existing warning.

The price is that "1,234" typed under an English culture, accepted today as 1234, is now refused, and under a decimal-comma culture it means 1.234. I accept that. Guessing whether a lone comma groups digits or marks decimals is exactly what makes the present behaviour dangerous, and a warning costs the user one keystroke. If FormatString itself produces grouping, the untouched text still works because it is never parsed; only an edited version would need its separator removed.

Both axes need the same rules, so one reader serves both instead of two near-identical getters. It takes the box, the remembered text and the stored value, and hands the result back through an out parameter without touching any field. Empty text is tested first, which also covers a form whose coordinates were never set: the remembered text starts empty, and an empty box must remain invalid rather than count as an untouched zero.

The range test applies to untouched values as well as typed ones. NaN fails >= 0 already, and infinity gets an explicit test. One corner becomes stricter: a stored -0.001 displayed as "-0.00" passes today because the text parses to zero, whereas its real value is now refused. That is consistent with the rule that locations are non-negative, and the alternative would be to hand back a negative location that the dialog claims to have checked.

In the OK handler, X and Y are read into locals in the same order, with the same messages and focus behaviour. They are stored just before the dialog sets DialogResult.OK, after the remaining checks, including the size check that applies when there is no image file. Until then the properties return what the owner last set. With "-3" in X, the warning appears and X keeps its earlier value instead of becoming -3.

Storing goes through the Coordinates setter, which in turn uses the X and Y setters. That keeps one place per axis where the float, the text and the remembered text change together. It matters if the same form instance is shown again: were only the float replaced, retyping the old text would match the remembered string and return the newer number. A side effect is that accepted text is reformatted in its box as the dialog closes, which is harmless since the exact typed value is kept alongside it.

Tests should pin the unedited round trip with a value that has more digits than the display, under at least one decimal-comma culture. They should also cover "12,5" and "12.5" under that culture, "12,5" and "1,234" under an English one, and "1e50", "Infinity", "-3" and an empty box. A valid X with an invalid Y should leave both coordinates as they were. The existing test that sets only BuildingName and presses Ok should be unaffected as long as its coordinates are set beforehand, which is probably the case since FormMain assigns Coordinates. The comments about when the fields match the text need to describe the new rule too.

@@ -2,9 +2,10 @@
  * Provides a dialog for entering a building's name and its non-negative X/Y location, alongside
  * the image file, height and width fields inherited from FormMapObject. Setting the properties
  * writes the values into both the fields and the text boxes. Text the user types reaches the
- * fields in two ways: the name when its box raises Validated, and X and Y when the OK handler runs
- * the parsing checks. OK validates in a fixed order, focusing the first bad box, and ends with
- * DialogResult.OK so the owner can read the properties.
+ * fields in two ways: the name when its box raises Validated, and X and Y together once the OK
+ * handler has accepted every box. A coordinate whose text was not changed keeps its exact value
+ * and is not read back from the rounded text. OK validates in a fixed order, focusing the first
+ * bad box, and ends with DialogResult.OK so the owner can read the properties.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
     private float         buildingX    = 0.0F;
     // The building Y coordinate
     private float         buildingY    = 0.0F;
+    // The text last written to the X box for buildingX
+    private string        shownX       = string.Empty;
+    // The text last written to the Y box for buildingY
+    private string        shownY       = string.Empty;
 
     // The dialog controls
 	private System.ComponentModel.IContainer components;
@@ -86,19 +91,15 @@
       [DebuggerStepThrough]
       get
       {
-        // These fields match the typed text only after IsXValid and IsYValid have run from the OK
-        // handler; before that they hold the last value set.
+        // These fields follow the typed text only after the OK handler has accepted the whole
+        // dialog; before that they hold the last value set.
         return new PointF(this.buildingX, this.buildingY);
       }
       [DebuggerStepThrough]
       set
       {
-        this.buildingX    = value.X;
-        this.buildingY    = value.Y;
-        // Text is written through General.Format using the inherited FormatString, but it is read
-        // back in IsXValid and IsYValid with the invariant culture.
-        this.TextBoxX.Text = General.Format(this.FormatString, value.X);
-        this.TextBoxY.Text = General.Format(this.FormatString, value.Y);
+        this.X = value.X;
+        this.Y = value.Y;
       }
     }
 
@@ -116,7 +117,10 @@
       set
       {
         this.buildingX = value;
+        // The formatted text may be rounded. Remembering it lets the OK handler see that the box
+        // was not changed and keep the exact value.
         this.TextBoxX.Text = General.Format(this.FormatString, value);
+        this.shownX = this.TextBoxX.Text;
       }
     }
 
@@ -134,67 +138,53 @@
       set
       {
         this.buildingY = value;
+        // Remembered for the same reason as the X text.
         this.TextBoxY.Text = General.Format(this.FormatString, value);
-      }
-    }
-
-    /// <summary>
-    /// Get vlaidation of X string
-    /// </summary>
-    private bool IsXValid
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        // Check that X is not empty string
-        if (this.TextBoxX.Text.Length == 0)
-          return (false);
-
-        // Check that X can be parsed
-        try
-        {
-          // The parse assigns buildingX before the range check, so rejected input like "-3" still
-          // leaves -3 in the field. With the invariant culture "12.5" gives 12.5, but "12,5" gives
-          // 125, because commas are accepted as thousands separators.
-          this.buildingX = float.Parse(this.TextBoxX.Text, CultureInfo.InvariantCulture);
-        }
-        catch (System.FormatException)
-        {
-          return (false);
-        }
-
-        // Check that X is in correct range
-        return (this.buildingX >= 0f);
-      }
-    }
-
-    /// <summary>
-    /// Get vlaidation of Y string
-    /// </summary>
-    private bool IsYValid
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        // Check that Y is not empty string
-        if (this.TextBoxY.Text.Length == 0)
-          return (false);
-
-        // Check that Y can be parsed
-        try
-        {
-          // As with X, buildingY is overwritten even when the value then fails the non-negative
-          // check.
-          this.buildingY = float.Parse(this.TextBoxY.Text, CultureInfo.InvariantCulture);
-        }
-        catch (System.FormatException)
-        {
-          return (false);
-        }
-
-        // Check that Y is in correct range
-        return (this.buildingY >= 0f);
-      }
+        this.shownY = this.TextBoxY.Text;
+      }
+    }
+
+    #endregion
+
+    #region Coordinate Input
+
+    /// <summary>
+    /// Read one coordinate from its text box without changing any field
+    /// </summary>
+    /// <param name="box">The text box to read</param>
+    /// <param name="shownText">The text last written to the box for the stored value</param>
+    /// <param name="storedValue">The stored value that text stands for</param>
+    /// <param name="coordinate">The coordinate, to be used only when true is returned</param>
+    /// <returns>True if the box holds a finite, non-negative coordinate</returns>
+    private static bool TryReadCoordinate(TextBox box, string shownText, float storedValue, out float coordinate)
+    {
+      string text = box.Text;
+      coordinate  = storedValue;
+
+      // Check that the text is not empty string
+      if (text.Length == 0)
+        return (false);
+
+      // Unchanged text stands for the stored value; only changed text is parsed
+      if (text != shownText && !TryParseCoordinate(text, out coordinate))
+        return (false);
+
+      // Check that the coordinate is in correct range
+      return (coordinate >= 0f && !float.IsInfinity(coordinate));
+    }
+
+    /// <summary>
+    /// Parse a typed coordinate
+    /// </summary>
+    /// <param name="text">The typed text</param>
+    /// <param name="coordinate">The parsed value</param>
+    /// <returns>True if the text is a number</returns>
+    private static bool TryParseCoordinate(string text, out float coordinate)
+    {
+      // The user's own decimal separator is tried first, then the point. NumberStyles.Float leaves
+      // out thousands separators, so "12,5" is either 12.5 or refused, but never 125.
+      return (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coordinate) ||
+              float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate));
     }
 
     #endregion
@@ -221,18 +211,21 @@
       }
 
       
+      // X and Y are kept in locals until every check has passed, so a refused dialog leaves the
+      // coordinate properties as they were.
+      float newX;
+      float newY;
+
       // Get the building X value
-      if (!this.IsXValid)
-      {
-        // Calling IsXValid also stores the parsed X in buildingX, which is what Coordinates and X
-        // return afterwards.
+      if (!TryReadCoordinate(this.TextBoxX, this.shownX, this.buildingX, out newX))
+      {
         MsgBox.Show(this, "Invalid X coordinate entered!", General.AppWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         this.TextBoxX.Focus();
         return;
       }
 
       // Get the building Y value
-      if (!this.IsYValid)
+      if (!TryReadCoordinate(this.TextBoxY, this.shownY, this.buildingY, out newY))
       {
         MsgBox.Show(this, "Invalid Y coordinate entered!", General.AppWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         this.TextBoxY.Focus();
@@ -258,6 +251,9 @@
           return;
         }
       }
+
+      // Everything is accepted, store the coordinates
+      this.Coordinates = new PointF(newX, newY);
 
       // Exit here to owner form
       this.DialogResult = DialogResult.OK;
